The card's flight in the transformer subtraction has two legs, and the code that runs them is harder to follow than it should be. What happens when a leg finishes is decided in two different methods. The step number is passed into a method that could read it for itself, and both legs repeat the same tween start-up. Please tidy this so that the hand-over between legs reads in one place and the shared set-up exists once. The animation must look and time exactly as it does today, including no pause between the legs.

The flight is driven by `m_StepMoveOne`. `Update_LL` has one branch for 0 and another for 1, and each calls `Update_StepMoveOne` with a literal equal to the field it has just tested. The argument therefore carries nothing new, and it leaves room for the two to disagree if someone later edits one branch and not the other.

The bigger awkwardness is where the transitions live. The end of the second leg is handled in `Update_LL`, which destroys `GOTheOne`, calls `AddTenToLowCard` and advances the step. The end of the first leg is split: `Update_LL` advances the step, but the call to `Prepare_StepMoveOne1` sits at the bottom of `Update_StepMoveOne`, behind a test on `_Step`. To learn what follows the first leg, a reader has to look in both methods, and a method that should only move the card also knows about sequencing.

I want `Update_StepMoveOne` to advance the tweens, place the card and report whether the leg is still running, and nothing else. `Update_LL` then makes a single call while the step is below 2. When that call returns false it picks the follow-up: prepare the second leg if the step is 0, otherwise destroy the card and add the ten. The increment comes after the follow-up, so it is written once and still runs after `AddTenToLowCard`, as it does now for the second leg.

Take the frame where the first leg ends, with `m_StepMoveOne` at 0. At present `Update_StepMoveOne(0)` writes the last position and scale, calls `Prepare_StepMoveOne1`, returns false, and the step becomes 1. Afterwards the same method writes the same values and returns false, `Update_LL` calls `Prepare_StepMoveOne1`, and the step becomes 1. The preparation still happens in the same frame and after the final scale has been applied, so the second leg starts from the same state and no pause appears. With the step at 1 when a leg ends, both forms destroy the card, add the ten and finish at 2. At 2, neither form touches the flight again, which matters because `GOTheOne` has been destroyed by then.

The other duplication is in the two prepare methods. Both build `m_ActionS` with `QuadEaseOut` from `StartScale` to `EndScale` over `m_Duration`, and both then start the x, y, z and scale tweens in the same order. That tail is identical apart from spacing, so it can move into one private method, `StartMoveTweens`, that each leg calls once its position tweens exist. It has to be called last, since it starts the three tweens the leg has just assigned.

I considered going further and passing the three easing equations to a shared method that builds every tween. I prefer not to. The easings are what tells the legs apart: the first uses `BackEaseIn`, `QuadEaseInOut` and `QuadEaseOut` for x, y and z, while the second uses `QuadEaseInOut`, `BackEaseIn` and `BackEaseIn`. Written out beside their axes they can be compared at a glance, whereas three positional arguments would be easy to swap. Folding both legs into one parameterised prepare method has the same drawback.

One detail needs care in `Update_StepMoveOne`. The x tween alone decides the result, yet the remaining tweens must still be applied on the last frame before the method returns. So `Result` stays a local and is returned at the end, not turned into an early exit. The comment about continuing without a pause also moves, because it describes the hand-over and should sit next to it.

The basket code only constructs this action with a level and a transformer, and the constructor's signature does not change. A test, probably one that runs with the engine's clock, should pin down three things: the second leg begins from the position and scale where the first ended, the ten is added exactly once and only when the second leg ends, and further updates after that leave the destroyed card alone.

@@ -107,22 +107,23 @@
 		public override bool Update_LL()
 		{
 			// update move one
-			if (m_StepMoveOne==0)
-			{
-				if (!Update_StepMoveOne(0)) m_StepMoveOne++;
-			}
-			else if (m_StepMoveOne==1)
-			{
-				if (!Update_StepMoveOne(1))
+			if (m_StepMoveOne<2 && !Update_StepMoveOne())
+			{
+				if (m_StepMoveOne==0)
+				{
+					// When the first leg ends, the second is set up at once from the card's current
+					// position, so the next frame continues without a pause.
+					Prepare_StepMoveOne1();
+				}
+				else
 				{
 					// destroy GORef
 					GameObject.Destroy(GOTheOne);
 
 					// add 10 to second card
 					AddTenToLowCard();
-
-					m_StepMoveOne++;
 				}
+				m_StepMoveOne++;
 			}
 
 
@@ -150,11 +151,7 @@
 			m_ActionX = new ActionInterpolate(InterpolateFct.Equations.BackEaseIn,StartPos.x,EndPos.x,m_Duration);
 			m_ActionY = new ActionInterpolate(InterpolateFct.Equations.QuadEaseInOut, StartPos.y,EndPos.y,m_Duration);
 			m_ActionZ = new ActionInterpolate(InterpolateFct.Equations.QuadEaseOut,   StartPos.z,EndPos.z,m_Duration);
-			m_ActionS = new ActionInterpolate(InterpolateFct.Equations.QuadEaseOut,   StartScale,EndScale,m_Duration);
-			m_ActionX.StartAction();
-			m_ActionY.StartAction();
-			m_ActionZ.StartAction();
-			m_ActionS.StartAction();
+			StartMoveTweens();
 		}
 
 
@@ -173,7 +170,15 @@
 			m_ActionX = new ActionInterpolate(InterpolateFct.Equations.QuadEaseInOut,StartPos.x,EndPos.x,m_Duration);
 			m_ActionY = new ActionInterpolate(InterpolateFct.Equations.BackEaseIn,    StartPos.y,EndPos.y,m_Duration);
 			m_ActionZ = new ActionInterpolate(InterpolateFct.Equations.BackEaseIn,    StartPos.z,EndPos.z,m_Duration);
-			m_ActionS = new ActionInterpolate(InterpolateFct.Equations.QuadEaseOut,    StartScale,EndScale,m_Duration);
+			StartMoveTweens();
+		}
+
+
+		// Common end of both leg set-ups: the scale eases the same way on each leg, then all four
+		// tweens start together. The x, y and z tweens must already be created.
+		void StartMoveTweens()
+		{
+			m_ActionS = new ActionInterpolate(InterpolateFct.Equations.QuadEaseOut,StartScale,EndScale,m_Duration);
 			m_ActionX.StartAction();
 			m_ActionY.StartAction();
 			m_ActionZ.StartAction();
@@ -204,7 +209,7 @@
 
 
 		// update move one
-		bool	Update_StepMoveOne(int _Step)
+		bool	Update_StepMoveOne()
 		{
 			// Only the x tween decides when a leg is done. The others share the same duration and
 			// are updated in step.
@@ -221,12 +226,6 @@
 			float Scale = m_ActionS.GetValue();
 			GOTheOne.transform.localScale = new Vector3(Scale,Scale,1);
 
-			// When the first leg ends, the second is set up at once from the card's current
-			// position, so the next frame continues without a pause.
-			if (!Result && _Step==0)
-			{
-				Prepare_StepMoveOne1();
-			}
 			return Result;
 		}
 
